Intrant_culture holds DAR_intrant but cannot say whether a given number of days before harvest respects it, so each screen must write that comparison and decide what an unset value means. The record should answer this itself, treating an unset value as no constraint, so every screen applies one rule.

The properties here only read or write their backing fields, as the header comment says, so the rule attached to DAR_intrant has to live in whoever reads it. The agricultural task form already writes one version, testing whether joursavantRecolte() is less than uic.Intrant_culture.DAR_intrant. That comparison settles two points without stating them: equality counts as respected, and a null DAR_intrant never triggers the condition. Another screen could easily choose differently on either.

I want the record to answer the question with exactly those semantics. A method suits this better than another property: the answer depends on a number of days that the record does not hold, and a method stays out of data binding and probably out of the persistence mapping too. Putting the check in the DAR_intrant setter would be wrong, because the setter has no harvest information and must keep accepting what it accepts today. I spell out the null case rather than negate a comparison with a nullable value, since that outcome is the part a reader is most likely to misjudge.

With DAR_intrant at 7 and 5 days left, a caller today has to evaluate 5 < 7 and interpret the true result as a problem; the new method returns false, meaning not respected. With 7 days left it returns true, because the bound is inclusive. With DAR_intrant null and 3 days left, it returns true. A value of 0 is a real value, not an absent one: 0 days passes, while -1, a harvest date already gone by, fails, just as the form's comparison has it.

A test should pin down the value just below the bound, the bound itself, null, and zero with a negative number of days. Existing callers are unaffected, since the property keeps its behaviour and the form can adopt the method later. The header comment describes only passive properties, so it needs a sentence about the new check.

@@ -2,7 +2,8 @@
  * Holds one Intrant_culture record as plain fields behind virtual get/set properties: an integer
  * key, nullable Id_culture and Id_intrant, nullable counts and a nullable double, an Intrant
  * object reference, and a list of Usage_intrant_de_culture items. The properties only read or
- * write their backing fields, with no checks or linked updates.
+ * write their backing fields, with no checks or linked updates. Respecte_DAR_intrant compares a
+ * number of days before harvest with DAR_intrant and changes nothing.
  */
 namespace AgriManagerDbOrm
 {
@@ -88,6 +89,21 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the given number of days before harvest respects DAR_intrant. A number
+        /// equal to DAR_intrant respects it. When DAR_intrant is null there is no constraint, so
+        /// the answer is always true.
+        /// </summary>
+        public virtual bool Respecte_DAR_intrant(int joursAvantRecolte)
+        {
+            if (!this.dARIntrant.HasValue)
+            {
+                return true;
+            }
+            
+            return joursAvantRecolte >= this.dARIntrant.Value;
+        }
+        
         public virtual int? Nbr_application
         {
             get
